The manager tests reach three protected event methods (a grid column-header click, a timer tick and a link click) by writing out the same reflection lookup and invoke each time, with a long event-argument construction for each header click. This is noisy and easy to get subtly wrong when another protected handler is needed. Simplify these calls so that each one reads as one plain statement. Every check stays as it is.

Several tests drive WinForms behaviour that has no public trigger. In the statistics test, a local `headerClick` is fetched with `typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)`. It is then invoked twice, each time with a freshly built `DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))`, and only the column index differs. The same test reaches `Timer.OnTick` with a separate inline `GetMethod(...).Invoke(...)` chain. The evaluation-band test reaches `LinkLabel.OnLinkClicked` with a third copy, split over two lines. All three calls share one pattern: look up a non-public instance method on a declaring type, then call it with a single `EventArgs`. That pattern is written out each time, along with the binding flags and the `new object[] { ... }` wrapper.

I want one small helper, `Raise(Type, object, string, EventArgs)`, that does the lookup and the invoke. It sits with the other static helpers such as `Row`, `Select` and `Load<T>`. On top of it I want `ClickHeader(DataGridView, int)`, because a header click always needs the same mouse arguments and only the column changes. I pass the declaring type explicitly rather than using `target.GetType()`. The protected handlers live on the framework base classes, and an explicit type keeps the lookup exactly as it is today: `typeof(DataGridView)`, `typeof(Timer)`, `typeof(LinkLabel)`. A helper built on generics or on the runtime type would be tidier to call, but it would quietly change which type is searched if a control turned out to be a subclass. I also considered folding the header arguments into each call site, but that keeps the long constructor line twice, and that line is the noisiest part.

Behaviour stays identical. For the header clicks, `ClickHeader(dgv, 3)` builds `DataGridViewCellMouseEventArgs(3, -1, 0, 0, …)` with a left, single-click `MouseEventArgs`, which matches the object the inline code builds. The following assertion still expects "France" first, because France has 3 denied against 0 for Germany and 1 for the internal row. `ClickHeader(dgv, 1)` then still sorts by name, putting "<INTERNAL>" first. `Raise(typeof(Timer), timer, "OnTick", EventArgs.Empty)` makes the same call as before, so refresh.sig is still written. The link click still passes `new LinkLabelLinkClickedEventArgs(link.Links[0])`, so the buy-now URL is still traced.

If a method name is ever misspelled, `GetMethod` returns null and the invoke throws a NullReferenceException. That is how the inline chains behave now, so the failure mode does not change. `MethodInfo` stays in use inside the helper, so the `System.Reflection` import is still needed. The comment above the header clicks says the handler is "invoked by reflection", and I reword it to point at the helper while keeping the note about which column holds what. The OnTick comment and the OnLinkClicked comment stay true as written.

No assertion is touched. Every check before and after these calls stays the same, so the tests pin down exactly what they pinned down before. What changes is only how the protected handlers are reached. Any later test that needs a protected event method can then use the helper instead of a fourth reflection chain.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls a protected event method, such as OnTick, that a test cannot reach directly. The
+        /// method is looked up on the given declaring type.
+        /// </summary>
+        static void Raise(Type type, object target, string sMethod, EventArgs e)
+        {
+            MethodInfo method = type.GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(target, new object[] { e });
+        }
+
+        /// <summary>
+        /// Clicks a column header once with the left button.
+        /// </summary>
+        static void ClickHeader(DataGridView dgv, int iCol)
+        {
+            Raise(typeof(DataGridView), dgv, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(iCol, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
         [Fact]
         public void Start_FillsAllTabsAndCreatesMissingDataFiles()
         {
@@ -105,12 +123,11 @@
                 Assert.Equal("5", m.Get<TextBox>("m_txtBoxAllowTotal").Text);
                 Assert.Equal("3", m.Get<TextBox>("m_txtBoxDenyTotal").Text);
 
-                // The header handler is protected, so it is invoked by reflection: column 3 holds
-                // the denied counts and column 1 the names.
-                MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                headerClick.Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(3, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // The header handler is protected, so ClickHeader invokes it by reflection: column
+                // 3 holds the denied counts and column 1 the names.
+                ClickHeader(dgv, 3);
                 Assert.Equal("France", dgv.Rows[0].Cells[1].Value);        // most denied first
-                headerClick.Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                ClickHeader(dgv, 1);
                 Assert.Equal("<INTERNAL>", dgv.Rows[0].Cells[1].Value);     // by name
 
                 // the timer runs at the refresh interval, and each tick asks the sink for a fresh log
@@ -119,7 +136,7 @@
                 // 300000 ms is the default interval of 300 seconds.
                 Assert.Equal(300000, timer.Interval);
                 // OnTick is invoked instead of waiting five minutes; each tick writes refresh.sig.
-                typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+                Raise(typeof(Timer), timer, "OnTick", EventArgs.Empty);
                 Assert.True(File.Exists(Bin("refresh.sig")));
                 // Deleted so the file the refresh button writes can be told apart.
                 File.Delete(Bin("refresh.sig"));
@@ -385,8 +402,7 @@
                 // The first link covers the word Order. OnLinkClicked is protected, so the click
                 // is invoked by reflection and traces the buy-now URL.
                 Assert.Equal("Order", link.Text.Substring(link.Links[0].Start, link.Links[0].Length));
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                Raise(typeof(LinkLabel), link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                 Assert.Contains("ShowHelpURL " + new FeatureSet(new XEFilterManConfig()).Value(XEFFeature.FS_BUYNOW_URL), m.Traces);
             });
         }
